Tapping the lobby character always picks among exactly four reactions, and the talk bubble always closes after three seconds. Both limits are fixed in code, so a character whose Spine skeleton and localization have more (or fewer) emotion and talk entries cannot use them without editing the method. Designers should be able to set, per lobby scene, how many talk and emotion variations the tap cycles through and how long the bubble stays open. With the settings left untouched, the lobby must behave exactly as it does now.

Today ShowMainCharacterTalk draws a number with Random.Range(0, 4) and rolls again until it differs from beforeAnimationIndex. It then maps that number to an animation through a four-case switch. Each case plays "emotion1" to "emotion4" once and queues "emotion1" to loop. The same number, plus one and formatted as two digits, builds the localization key such as "sashaTalk02". The bubble's hide timer is restarted with Invoke("HideTalkBar", (3.0f)). The variation count appears twice, in the range bound and in the switch, and the duration is a literal. Changing either means rewriting the method.

The switch is the real obstacle. Every case differs only in the number inside the animation name, so the index already encodes the name: index n plays "emotion" followed by n + 1. I will replace the switch with one SetAnimation call whose name is built with StringBuilder, which the file already uses for the talk key. The AddAnimation of "emotion1" that every case repeats stays as a single call after it. This is what lets the count become a setting without adding cases for values nobody can predict.

I will add two public inspector fields next to talkTween. talkVariationCount defaults to 4 and talkDisplaySeconds defaults to 3.0f, so the defaults match the current literals. When Unity loads an existing scene that has no serialized value for a new field, it probably keeps the initializer, so current scenes behave as before without any changes.

A count of one needs care. The do/while repeats while beforeAnimationIndex == num. beforeAnimationIndex starts at 0, and Random.Range(0, 1) can only return 0, so with a single variation the loop would never end and the game would freeze. A count of zero or less would make Random.Range return its lower bound every time and hang the same way. I will clamp the count with Mathf.Max(1, talkVariationCount) and test variationCount > 1 in the loop condition, so the no-repeat rule applies only when an alternative exists. I prefer this to an if/else around the loop because the existing loop and its comment stay in place.

Two examples. With the default of 4 and a previous index of 2, the new code draws from 0, 1 and 3, exactly as before. If it gets 1, it plays "emotion2" once, then loops "emotion1", and looks up "sashaTalk02", the same result the switch case 1 gives. With talkVariationCount set to 6, index 5 becomes reachable; it plays "emotion6" and reads "sashaTalk06", which the present code can never produce. With the count set to 1, every tap gives index 0, "emotion1" and "sashaTalk01", and the loop runs once.

There are edge cases I cannot fix inside this class. If the count exceeds what a character's skeleton provides, SetAnimation with an unknown name probably throws, as it would today with a misspelled name, so designers must keep the count in line with the assets. A missing talk key probably resolves to an empty string, which the existing empty check already skips. The texture illustration path is unaffected, because the animation block still runs only when illustTexture is inactive. The two-digit key format stays, and it covers counts up to 99.

The duration change is a single substitution in the Invoke call. CancelInvoke still runs first, so each tap restarts the timer with talkDisplaySeconds instead of a fixed three seconds. I will update the comments that name "0 to 3" and "3 s", since they would otherwise become false. No other file touches these members; other scripts use LobbyManager.Instance for illustSpine, illustTexture, changeButton and the setup methods, and all of those keep their names and behavior.

A test should pin down three things. With defaults, every index from 0 to 3 produces the same animation name and talk key as the old switch. A count of 1 or 0 returns promptly with index 0 instead of hanging. The bubble hides after the configured number of seconds and is extended by each new tap.

@@ -131,6 +131,14 @@
         /// 말풍선 애니메이션
         /// </summary>
         public TweenPosition talkTween;
+        /// <summary>
+        /// 대사/감정 애니메이션 종류 수 (emotion1 ~ emotionN, Talk01 ~ TalkNN)
+        /// </summary>
+        public int talkVariationCount = 4;
+        /// <summary>
+        /// 말풍선 표시 시간(초)
+        /// </summary>
+        public float talkDisplaySeconds = 3.0f;
         /// <summary>
         /// 캐릭터 이름 레이블
         /// </summary>
@@ -751,13 +759,16 @@
             string talk;
             int num;
             // 중복 방지
+            // Fewer than one variation is treated as one, so emotion1 and Talk01 are always used.
+            int variationCount = Mathf.Max(1, talkVariationCount);
             do
             {
-                // Random.Range with int arguments excludes the upper bound, giving 0 to 3. The
-                // loop rolls again until the result differs from the last one;
-                // beforeAnimationIndex starts at 0, so the first tap never picks 0.
-                num = Random.Range(0, 4);
-            } while (beforeAnimationIndex == num);
+                // Random.Range with int arguments excludes the upper bound, giving 0 to
+                // variationCount - 1. The loop rolls again until the result differs from the last
+                // one; beforeAnimationIndex starts at 0, so the first tap never picks 0 unless there
+                // is only one variation, where the repeat check is skipped so the loop can end.
+                num = Random.Range(0, variationCount);
+            } while (variationCount > 1 && beforeAnimationIndex == num);
 
             beforeAnimationIndex = num;
 
@@ -765,28 +776,11 @@
             if (illustTexture.gameObject.activeSelf == false)
             {
                 // Animations play only when the texture illustration is inactive, which means the
-                // Spine illustration is in use.
-                switch (beforeAnimationIndex)
-                {
-                    case 0:
-                        illustSpine.AnimationState.SetAnimation(0, "emotion1", false);
-                        // Each case plays its emotion once and then queues "emotion1" to loop, so
-                        // the character returns to its idle pose.
-                        illustSpine.AnimationState.AddAnimation(0, "emotion1", true, 0);
-                        break;
-                    case 1:
-                        illustSpine.AnimationState.SetAnimation(0, "emotion2", false);
-                        illustSpine.AnimationState.AddAnimation(0, "emotion1", true, 0);
-                        break;
-                    case 2:
-                        illustSpine.AnimationState.SetAnimation(0, "emotion3", false);
-                        illustSpine.AnimationState.AddAnimation(0, "emotion1", true, 0);
-                        break;
-                    case 3:
-                        illustSpine.AnimationState.SetAnimation(0, "emotion4", false);
-                        illustSpine.AnimationState.AddAnimation(0, "emotion1", true, 0);
-                        break;
-                }
+                // Spine illustration is in use. Index 0 plays "emotion1", index 1 "emotion2" and so
+                // on; the emotion plays once and then "emotion1" is queued to loop, so the
+                // character returns to its idle pose.
+                illustSpine.AnimationState.SetAnimation(0, new StringBuilder("emotion").Append(beforeAnimationIndex + 1).ToString(), false);
+                illustSpine.AnimationState.AddAnimation(0, "emotion1", true, 0);
             }
 
             // The localization key is the character name plus "Talk" plus the 1-based index as two
@@ -803,9 +797,9 @@
                 }
                 //이미 대사창이 떠서 내려가고 있다면 취소
                 CancelInvoke("HideTalkBar");
-                // Cancelling first restarts the 3 s hide timer, so each tap keeps the bubble open
-                // for another 3 s.
-                Invoke("HideTalkBar", (3.0f));
+                // Cancelling first restarts the hide timer, so each tap keeps the bubble open
+                // for another talkDisplaySeconds.
+                Invoke("HideTalkBar", talkDisplaySeconds);
                 //캐릭터 이름
                 characterNameLabel.text = NGUILocalization.GetValue(mainIllustSpineName);
                 //캐릭터 대사 변경
